Copying an МС-Р item can fail or hand out a name that is already taken. Name generation throws when the item's TelepId is not a plain number, such as an empty id. It also throws when any stored МС-Р record has no id at all. A stored id written as "03" is not treated as group 3. Only the first position name of each stored record counts as taken. An id of 0, a negative id or one of 10000 or more yields odd names or none. The wanted outcome: these cases should fall back to searching groups from 1, and every name in a group should count as taken.

GetCopyPositName builds a copy name as PositionText, then a group number, then "." and an index. It first reads every stored Msr record and fills a dictionary from TelepId to the first position name of each record. It then parses this item's own TelepId with int.Parse and tries that group. After that it restarts at 1 and counts up while the group number stays below 10000. A group counts as used if the dictionary has its key or if its ".1" name is in busyPositNames. A used group is scanned from index 1 to MaxCountInGroup. An unused group gives its ".1" name at once.

Several inputs break this. The first is the parse. int.Parse throws a FormatException for an empty or non-numeric TelepId and an ArgumentNullException for null. The item is built from reader.GetAttribute("id"), so a record without an id attribute probably arrives with a null TelepId. A single such item cannot produce a copy name at all. It just throws.

The second is the dictionary. The same null TelepId on any stored record reaches addedTelpIdsByTypes.ContainsKey. A Dictionary throws ArgumentNullException for a null key. So one record without an id breaks copy naming for every МС-Р in the drawing, not only for itself.

The third is how group keys are compared. Stored ids are used as raw strings, while the search uses tlpId.ToString(). Take a stored record with TelepId "03" holding P3.1, and an item with PositionText "P" and TelepId "3". Today int.Parse gives 3 and the key "3" is looked up. Nothing is found, and with no busy names the result is "P3.1" with telepId "3", which duplicates the stored name. The own TelepId is already normalised by the parse, so stored ids should be normalised the same way.

The fourth is that only PositionNames().First() is recorded. A record that carries more than one position name has the others ignored, so they can be handed out again. That .First() also throws on a record with no names. Taking all names fixes both.

The fifth is the bounds. With an own id of 10000 or more, the while condition fails at once and the method returns an empty string. It never tries group 1. With an id of 0 or a negative number it tries that group first, giving names like "P0.1" or "P-1.1". Neither result makes sense as a group number.

I keep the structure that the caller relies on: own group first, then groups counting up from 1, a cap on indices per group, an empty string when nothing is free, and telepId set to the group of the returned name. What changes is how the own group is chosen. I use int.TryParse, and accept the own group only if it is greater than 0 and below the search limit. Otherwise there is no own-group try and the search starts directly at 1. I considered mapping a bad id to group 1 as the "own" group. That would try group 1 twice, so a flag is cleaner.

The per-group check moves into a private helper that returns the first free name in a group, or an empty string. The old while loop ran the same test for the own group and for every counted group. The isTlp toggle that turned the first pass into a reset was the awkward part of it. With the helper, the own group is one call and the count-up is a plain for loop. That loop skips the own group, since it was already tried. The old code re-scanned the own group when the count reached it, which could only return the same empty result. The helper looks up the group's stored names once, with TryGetValue, instead of repeating ContainsKey and the indexer per index. The 10000 limit becomes a named private constant. The own-group check, the loop and its comment can then refer to it rather than to a bare number in two places.

In the collection loop I skip records whose TelepId is null or empty. An empty key could never match a numeric group key anyway, so dropping it changes nothing except removing the null crash. Numeric ids are normalised through int.TryParse before they become keys. Non-numeric stored ids keep their raw form: they cannot collide with a numeric group, and they stay harmless. All position names of a record go into the list through AddRange. I keep the dictionary's List<string> value type, since the existing declaration and loop header stay as they are. The lists are small enough that Contains costs little.

Two examples show the change. An item with PositionText "P" and an empty TelepId, with no stored records and no busy names, throws today. With the new lines it has no own group, group 1 is unused, and it returns "P1.1" with telepId "1". An item with TelepId "12000", where group 1 is held by a stored P1.1 and nothing else, returns "" today. It will return "P1.2" with telepId "1". Group 1 is used, and its scan finds P1.2 free. That follows the same rule as today once the search reaches 1.

Normal cases must keep their results. For an item with TelepId "1" and PositionText "МС", own group 1 is tried first, exactly as before. The unused-group rule and the index scan in the helper are the same conditions as the old lines, only reading from the looked-up list. A used group whose MaxCountInGroup indices are all taken still yields nothing, and the search moves on. When no group below the limit has room, the method still returns an empty string with telepId "".

The example in the old comment still holds: group 3 holding P3.1 and P3.2 gives P3.3 with telepId "3". I move that comment into the helper with the rule it describes. The file header says the search tries the own group first and then counts up from 1. I extend it to say that an unusable id skips the own group and that stored records without an id are ignored. The comment on the dictionary changes from "first position names" to all of them.

Callers will notice a few differences. There are no exceptions for bad own or stored ids, and ids of "03" are treated as group 3. Extra position names now count as taken. An own id of 0, a negative id or one at or above the limit leads to a search from group 1, instead of an odd name or an empty result. The out parameter and the return type stay as they are.

A test should pin the empty or non-numeric TelepId case returning "P1.1", a stored "03" record pushing the result to the next index of group 3, and a stored record with a null id no longer throwing. These need a store behind DbSourseFilePath. The busy-name path can be covered without one: an item with TelepId "1" and busy names P1.1 and P1.2 should give P1.3. An item with TelepId "0" should give P1.1 rather than P0.1.

@@ -3,7 +3,9 @@
  * as the "id" attribute. Groupmate loads the other items of exactly the same type with that id
  * once and caches them. Port lookup, connection points, line assignment and deletion all extend
  * across the group through it. GetCopyPositName builds names as PositionText + group number + "."
- * + index, trying this item's own group first and then groups counting up from 1.
+ * + index, trying this item's own group first and then groups counting up from 1. A TelepId that
+ * is not a usable group number skips the own-group try; stored records without an id are ignored
+ * and numeric ids such as "03" count as the same group as "3".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		/// </summary>
 		public static int MaxCountInGroup = 60;
 		/// <summary>
+		/// Group numbers tried in GetCopyPositName stay below this value.
+		/// </summary>
+		private const int GroupNumberLimit = 10000;
+		/// <summary>
 		/// Filled on the first Groupmate read; the shown code never clears it.
 		/// </summary>
 		private List<BaseItemDb> _groupmate;
@@ -163,7 +169,7 @@
 			string retVal = string.Empty;
 			telepId = "";
 
-			// Maps each TelepId among the Msr records in the store to the first position names of
+			// Maps each group key among the Msr records in the store to all position names of
 			// those records.
 			var addedTelpIdsByTypes = new Dictionary<string, List<string>>();
 
@@ -172,64 +178,88 @@
 				"Equipment", new KeyValuePair<string, string>("type", ItemTypes.Msr), "handle", false))
 			{
 				Msr msrCopy = GenXmlHelper.GetItemByHandle(hdl, DbSourseFilePath, false, false) as Msr;
-				if (msrCopy != null)
-				{
-					if (addedTelpIdsByTypes.ContainsKey(msrCopy.TelepId))
-					{
-						addedTelpIdsByTypes[msrCopy.TelepId].Add(msrCopy.PositionNames().First());
-					}
-					else
-					{
-						addedTelpIdsByTypes.Add(msrCopy.TelepId, new List<string> { msrCopy.PositionNames().First() });
-					}
-				}
-			}
-
-			// int.Parse throws if TelepId is not an integer.
-			int tlpId = int.Parse(TelepId);
-			var isTlp = true;
-			while (tlpId < 10000)
-			{
-				// A group counts as used if a record has that id, or if its ".1" name is busy.
-				// Example: PositionText "P" and group 3 already holding P3.1 and P3.2 gives P3.3
-				// with telepId "3".
-				if (addedTelpIdsByTypes.ContainsKey(tlpId.ToString()) || (busyPositNames != null && busyPositNames.Contains(PositionText + tlpId.ToString() + ".1")))
-				{
-					for (int i = 1; i <= MaxCountInGroup; i++)
-					{
-						string posName = PositionText + tlpId.ToString() + "." + i;
-						if ((!addedTelpIdsByTypes.ContainsKey(tlpId.ToString()) || !addedTelpIdsByTypes[tlpId.ToString()].Contains(posName))
-							&& (busyPositNames == null || !busyPositNames.Contains(posName)))
-						{
-							retVal = posName;
-							telepId = tlpId.ToString();
-							break;
-						}
-					}
-				}
-				else
-				{
-					retVal = PositionText + tlpId.ToString() + ".1";
+				// A record without an id belongs to no group. Numeric ids are keyed in their plain
+				// form, so "03" and "3" count as the same group.
+				if (msrCopy != null && !string.IsNullOrEmpty(msrCopy.TelepId))
+				{
+					int storedGroup;
+					string groupKey = int.TryParse(msrCopy.TelepId, out storedGroup) ? storedGroup.ToString() : msrCopy.TelepId;
+					if (!addedTelpIdsByTypes.ContainsKey(groupKey))
+					{
+						addedTelpIdsByTypes.Add(groupKey, new List<string>());
+					}
+
+					addedTelpIdsByTypes[groupKey].AddRange(msrCopy.PositionNames());
+				}
+			}
+
+			// A TelepId that is not a whole number from 1 to GroupNumberLimit - 1 gives no own
+			// group, and the search starts straight at group 1.
+			int ownGroup;
+			bool hasOwnGroup = int.TryParse(TelepId, out ownGroup) && ownGroup > 0 && ownGroup < GroupNumberLimit;
+			if (hasOwnGroup)
+			{
+				retVal = FindFreeNameInGroup(ownGroup, addedTelpIdsByTypes, busyPositNames);
+				if (retVal != string.Empty)
+				{
+					telepId = ownGroup.ToString();
+					return retVal;
+				}
+			}
+
+			// After this item's own group, the search restarts at 1 and counts up, skipping the own
+			// group already tried. It stops at GroupNumberLimit and returns an empty string if
+			// nothing was found.
+			for (int tlpId = 1; tlpId < GroupNumberLimit; tlpId++)
+			{
+				if (hasOwnGroup && tlpId == ownGroup)
+				{
+					continue;
+				}
+
+				retVal = FindFreeNameInGroup(tlpId, addedTelpIdsByTypes, busyPositNames);
+				if (retVal != string.Empty)
+				{
 					telepId = tlpId.ToString();
 					break;
 				}
-
-				if (retVal != string.Empty) break;
-
-				// After this item's own group, the search restarts at 1 and counts up. It stops at
-				// 10000 and returns an empty string if nothing was found.
-				if (isTlp)
-				{
-					isTlp = false;
-					tlpId = 1;
-				}
-				else
-				{
-					tlpId++;
-				}
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the first free name PositionText + groupNumber + "." + index in one group, or an
+		/// empty string when the indices up to MaxCountInGroup are all taken.
+		/// </summary>
+		private string FindFreeNameInGroup(int groupNumber, Dictionary<string, List<string>> addedTelpIdsByTypes,
+			List<string> busyPositNames)
+		{
+			string groupKey = groupNumber.ToString();
+			List<string> storedNames;
+			addedTelpIdsByTypes.TryGetValue(groupKey, out storedNames);
+
+			// A group counts as used if a record has that id, or if its ".1" name is busy; an unused
+			// group gives its ".1" name at once.
+			// Example: PositionText "P" and group 3 already holding P3.1 and P3.2 gives P3.3
+			// with telepId "3".
+			string firstName = PositionText + groupKey + ".1";
+			if (storedNames == null && (busyPositNames == null || !busyPositNames.Contains(firstName)))
+			{
+				return firstName;
+			}
+
+			for (int i = 1; i <= MaxCountInGroup; i++)
+			{
+				string posName = PositionText + groupKey + "." + i;
+				if ((storedNames == null || !storedNames.Contains(posName))
+					&& (busyPositNames == null || !busyPositNames.Contains(posName)))
+				{
+					return posName;
+				}
+			}
+
+			return string.Empty;
 		}
 	}
 }
